Reading the local shop record or the shop type list builds objects that nobody ever uses: each call creates an empty list and a blank record, then discards both once the database answers. The failure branch of the shop update also wraps its stack frame in a trace only to take the same frame back out. These reads can run often on a client, so they should cost no more than the query itself. Returned values, including null and empty results, and the logged location details must stay as they are today.

Both local reads follow the same pattern. They create a SQLiteBaseOp, then an empty list, then a blank entity called shop_info, and only then ask the database for rows. The query result is assigned over the variable holding the empty list, so that list becomes garbage before anything reads it. The blank shop_info is never touched again at all. Every call therefore pays for two objects that cannot affect its result, plus whatever initialisation the entity constructors do.

The cause is declaring variables with placeholder values ahead of the real assignment. The remedy is to declare the list at the point where the query fills it and to drop the blank entity. In GetAllShopTypeInfo I can go a step further. Its branch returns the list when it is not null and returns null otherwise, which is simply the value itself, so the method can return the result of op.GetAllSysShopTypeInfo() directly.

Take a database with two shops, A and B. Today GetLocalShopInfo allocates an empty list and a blank SysShop_Info, receives a list holding A and B, finds Count is 2 and returns A. Afterwards it receives the same list, applies the same check and returns the same A, with no placeholder list or record created on the way. For shop types, a null from the database comes back as null both before and after, and an empty list comes back as that same empty list, never turned into null. A list of three types is handed over as the same instance with its three entries in the same order.

The failure branch of UpdateShopInfo has a smaller version of the same waste. It captures a StackFrame with file information, wraps it in a StackTrace and asks for frame 0, which is the frame it has just put in. Using the captured frame directly gives the log call the same file name, method name and line information, without the wrapper. The capture has to stay inside this method, because moving it into a helper would make the helper's own location the one that gets logged. I also keep the true argument, since GetFileName and GetFileLineNumber depend on it.

The more tempting step is to keep one SQLiteBaseOp, or to remember the rows between calls. I am leaving both alone. The file's opening comment states that each call uses a new SQLiteBaseOp, and whether that class can safely be shared across calls or threads would still have to be checked. Remembered rows could also go stale after a successful update. Removing work that has no effect carries neither risk.

I should be honest about scale. The query itself probably dominates the cost of each read, so this mostly trims garbage and does not make a slow read fast. GetLocalShopInfo also still loads every stored shop to return the first one. Narrowing that would need a different query in the data layer, which is a separate piece of work.

Callers reach these methods through a class that holds one ShopManager and returns the results unchanged, so signatures and null behaviour have to hold exactly. The one assumption I am making is that constructing a blank SysShop_Info or SysShopType_Info has no side effect that something relies on. They are probably plain records, but that deserves a quick look. The opening comment should also say that these reads create no placeholders, and GetAllShopTypeInfo should document that null and an empty list are both possible results, since the explicit branch that hinted at this goes away.

A test should pin down the results and not the allocations. For the shop read, that means the first of several rows when rows exist, and null when there are none. For the shop types, it means null passing through as null, an empty list staying empty, and a filled list keeping its order. For the failure branch, making the request throw should still give false and an error entry that names UpdateShopInfo as the method.

@@ -1,7 +1,8 @@
 /*
  * Handles merchant shop settings. It posts account information to the server and stores the shop
  * record locally only after the server accepts it, and it reads shop and shop-type records from
- * the local SQLite database through a new SQLiteBaseOp on each call. The server update returns
+ * the local SQLite database through a new SQLiteBaseOp on each call. The shop and shop-type list
+ * reads use the query result directly and create no placeholder objects. The server update returns
  * false on a non-200 code or on any exception, which is logged and queued to the daily log.
  */
 using System;
@@ -71,7 +72,8 @@
             {
                 // The log entry records this method's location and the exception message before
                 // the exception is queued and false is returned.
-                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                // The frame must be captured here, not in a helper, so that it names this method.
+                StackFrame sf = new StackFrame(true);
                 LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", e.Message));
                 GlobalVar.Instance.addDailyLogToQueue(e, 1);
                 return false;
@@ -86,10 +88,8 @@
         public SysShop_Info GetLocalShopInfo()
         {
             SQLiteBaseOp op = new SQLiteBaseOp();
-            List<SysShop_Info> sysshop_info = new List<SysShop_Info>();
-            SysShop_Info shop_info = new SysShop_Info();
             // Only the first stored shop is returned; null means no row exists.
-            sysshop_info = op.GetAllSysShopInfo();
+            List<SysShop_Info> sysshop_info = op.GetAllSysShopInfo();
             if (sysshop_info != null && sysshop_info.Count > 0)
             {
                 return sysshop_info[0];
@@ -98,19 +98,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// 获取所有门店类型信息
+        /// </summary>
+        /// <returns>查询得到的列表，可能为 null 或空列表</returns>
         public List<SysShopType_Info> GetAllShopTypeInfo()
         {
             SQLiteBaseOp op = new SQLiteBaseOp();
-            List<SysShopType_Info> sysshop_info = new List<SysShopType_Info>();
-            SysShopType_Info shop_info = new SysShopType_Info();
-            sysshop_info = op.GetAllSysShopTypeInfo();
             // Null from the database is passed through as null; an empty list is returned as is.
-            if (sysshop_info != null)
-            {
-                return sysshop_info;
-            }
-            else
-                return null;
+            return op.GetAllSysShopTypeInfo();
         }
 
         public SysShopType_Info GetShopTypeInfoByID(SysShopType_Info sysshoptype)
